The invite test unticks one friend and then only checks that the request log names some four single-digit ids. It would still pass if the unticked friend were invited and a ticked one left out, or if an id never shown in the list were sent. The test should pin down that the invitation goes to exactly the friends still ticked.

In InviteFriendsRewardsOnceADay the popup shows five rows. The test sets the first row's Friend_Toggle off and clicks ContinueButton, then checks four things: coins reach 65, the log matches "app request to \d, \d, \d, \d:", the rows are cleared, and the popup is hidden. That pattern only says four single digits were sent. It says nothing about which friends they were. The whole point of unticking a row is that this friend is left out, and that outcome is never checked. A controller that ignored the toggles and sent the first four rows would pass. So would one that sent four ids out of the seven loaded friends, including the two that never got a row.

The friend ids can be recovered from what the popup already shows. The first test asserts that friend "3" has the name "Friend 3", so each id is the text after "Friend " in a row's name. The loop already asserts that every FriendName_Text starts with that prefix. Before unticking, I record the ids of all five rows. After the click, I pull the id list out of the first "app request to …:" line and split it on ", ". The invited set must equal the shown ids minus the first one. I sort both sides before comparing, because the order in the request is not something the test should depend on. A separate DoesNotContain on the unticked id keeps the intent readable and gives a clear failure message. The existing Assert.Matches stays, so the four-id shape is still checked as before.

I could have put the expected ids into the regex itself. But which five of the seven friends get rows is not fixed by anything the test sets up, so the expectation has to come from the rows as they are displayed. Regex.Match returns the first request in the log. At that point only one request has been sent, because the second round comes later in the test. The character class [\d, ]+ stops at the colon, so the captured group holds just the id list. This needs the System.Text.RegularExpressions import. System.Linq is already imported for OrderBy, Select and Skip.

Take an example where the rows probably show Friend 1 to Friend 5 and the first row is unticked. Today, a log of "app request to 1, 2, 3, 4:" passes, even though friend 1 was unticked. With the new checks, shown is 1,2,3,4,5 and the expected set is 2,3,4,5. The sorted invited list 1,2,3,4 then fails the equality check and also fails DoesNotContain("1"). A correct log of "app request to 2, 3, 4, 5:" passes both. So does "5, 2, 4, 3", because both sides are sorted.

The other assertions keep their place and meaning. The coin check, the cleared rows, the hidden popup and the second round are all unaffected. The comment above the untick is reworded so it describes the added exclusion check instead of pointing only at the four-id pattern.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,12 +77,21 @@
             // A width of 2 shows that each row's image was loaded from the 2x3 picture.
             Assert.Equal(2, row.Find("Friend_Image").GetComponent<Image>().sprite.texture.width);
         }
-        // Unticking one of five rows leaves four invitees, which the four-id log pattern checks,
-        // and 65 is the 50 from login plus the 15 invite reward.
+        // Unticking one of five rows leaves four invitees, which must be exactly the ticked rows'
+        // friends and never the unticked one; 65 is the 50 from login plus the 15 invite reward.
+        // A row named "Friend N" belongs to the friend with id N.
+        var shown = FriendRows()
+            .Select(row => row.Find("FriendName_Text").GetComponent<Text>().text.Substring("Friend ".Length))
+            .ToArray();
         FriendRows()[0].Find("Friend_Toggle").GetComponent<Toggle>().isOn = false;
         Click(Invite + "ContinueButton");
         Assert.Equal(65, Coins);
         Assert.Matches("app request to \\d, \\d, \\d, \\d:", log.ToString());
+        var request = Regex.Match(log.ToString(), "app request to ([\\d, ]+):");
+        Assert.True(request.Success);
+        var invited = request.Groups[1].Value.Split(new[] { ", " }, StringSplitOptions.None);
+        Assert.DoesNotContain(shown[0], invited);
+        Assert.Equal(shown.Skip(1).OrderBy(id => id), invited.OrderBy(id => id));
         // Sending clears the rows and hides the invite popup.
         Assert.Empty(FriendRows());
         Assert.False(Scene.Find(Invite.TrimEnd('/')).activeSelf);
